Template authors write chart wording the way people say it: "Line Chart", "pie-chart", "Bars", "line graph", or "Secondary Axis" on a series. None of these is understood today. A chart type like that silently becomes a column chart, a series override is ignored, and the axis counts as primary. Please accept a closing "chart", "graph" or "axis" and plural type names, in any case and with a space, hyphen, underscore or nothing between the words. Templates that already use such wording will draw differently, which is intended. Everything else unrecognised should keep its present fallback.

The three string-reading members of ChartTypes all share one habit: they trim the value, ignore case, and then compare the whole remainder with a short list of single words. That is fine for "Line" or " line ", but it leaves no room for the way people name a chart in a sentence. The only concession so far is "doughnut" beside "donut", so the class already means to be forgiving about wording. It just stops early.

What makes the gap unpleasant is that nothing fails. Normalize ends in a default arm that yields "Column", so an author who writes "Pie Chart" gets a perfectly healthy column chart and no hint from this method that the word was not understood. NormalizeSeriesType answers null, which reads as "no override", and IsSecondaryAxis answers false, which reads as "primary". Each fallback is reasonable for real nonsense, but "Pie Chart" is not nonsense.

Taking "Line Chart" through the present code, trimming and lowering gives "line chart", no arm matches, and the result is "Column". With the new lines the text is lowered the same way, the closing "chart" is recognised and cut, the space left behind is trimmed, and "line" lands on the arm that returns "Line". For an axis of "Secondary-Axis", the present comparison sets the whole string against "Secondary" and returns false. The new one cuts "axis", drops the hyphen and compares "secondary" without regard to case, so it returns true.

I put the cutting into one private helper, StripNoun, which takes the value and the set of nouns that may follow it. The alternative the code itself suggests is to carry on in the style of "donut" or "doughnut" and list every variant in the switch arms. With four nouns and several separators that grows to dozens of literals per type, in two switches, and they would drift apart. Plurals are another matter: one extra literal per spelling is short and readable, so those do go in the switches.

I also considered removing every space, hyphen and underscore from the input before matching. It is less code, but it would make "li ne" or "p-i-e" valid, and I do not want to widen the accepted set beyond wording somebody would plausibly write. Cutting a known noun off the end and then trimming separators only at that point keeps the rest of the string intact, so a value with odd characters in the middle still reaches the fallback it reaches now.

The nouns differ by purpose. A type may be followed by "chart", "charts", "graph" or "graphs", and an axis only by "axis". Keeping two arrays means "Secondary Chart" does not turn into a secondary axis, and "Line Axis" does not turn into a line chart. The helper stops at the first noun it finds, so "line chart graph" is cut once to "line chart" and remains unrecognised. That seems right, because it is not a phrase worth supporting.

The edges of the helper need some care. A null value comes back as null and falls to the default arms, as it does with the present null-conditional call. A value that is only "chart" becomes an empty string, which no arm matches, so Normalize gives "Column" and NormalizeSeriesType gives null, the same as now. The suffix test uses an ordinal comparison on text that is already lowered with the invariant culture, so the server's locale plays no part. For the axis I keep the OrdinalIgnoreCase comparison with "Secondary" instead of switching to a lower-case literal.

The set of types allowed per series stays as it is. "Bar" and "Pie" are refused there today, and "Bar Chart" or "pies" must be refused as well, which follows because no arm exists for them. I say so in the comment, since somebody reading about the looser wording could otherwise assume that the list of types had grown too. Similarly, "secondary y" is not a wording I accept, so "Secondary Y Axis" still counts as primary.

There is a visible consequence for templates already in use. One that says "Bar Chart" draws columns now and becomes "Bar", and SupportsCombo returns false for "Bar" while it returns true for "Column". The template builder and the runtime engine both feed the normalised type into SupportsCombo, so a series in such a template probably loses its line override or secondary axis. That is how a plain "Bar" is treated already, and the author did ask for bars, so I accept it.

No caller has to change for this to take effect. The builder and the engine call Normalize, the SVG renderer calls NormalizeSeriesType on the series' own text, and the axis check is used in both builder and engine, so all of them read the wider wording through the same methods and agree with each other. The signatures and the canonical strings returned remain the same. What I still have to check is whether anything compares the raw template text elsewhere, for instance to warn about an unknown type.

SupportsCombo itself keeps its case-sensitive match on canonical names. With looser wording accepted next door, it becomes a little more tempting to hand it the template's own text, and "Line Chart" would give false there. Its comment already tells callers to pass the output of Normalize, so I only sharpen that sentence. The comments on the series' Type and Axis properties gain the accepted wordings as well, because that is where a person filling in the node looks first.

Tests should pin a table of inputs for each method. For chart types that means "Line Chart", "linechart", "pie-chart", "area_graph", "Bars" and "Doughnut Charts", plus the unchanged results for null, blank, "chart" and "li ne". For series types it means "Columns" and "Line Graph" on one side, with "Bar Chart" and null giving null on the other. For the axis, "Secondary", "secondaryAxis" and "Secondary Axis" should be true, while "Primary Axis", "axis" and "Secondary Chart" should be false.

@@ -25,10 +25,16 @@
     /// <summary>Whether to draw the series dashed.</summary>
     public bool? Dashed { get; init; }
 
-    /// <summary>Per-series override for combo charts: "Column", "Line", or "Area".</summary>
+    /// <summary>
+    /// Per-series override for combo charts: "Column", "Line", or "Area". Everyday wordings such as
+    /// "Lines" or "line chart" are understood too.
+    /// </summary>
     public string? Type { get; init; }
 
-    /// <summary>"Primary" (default) or "Secondary" for combo charts with mixed scales.</summary>
+    /// <summary>
+    /// "Primary" (default) or "Secondary" for combo charts with mixed scales. The word "axis" may
+    /// follow, as in "Secondary Axis".
+    /// </summary>
     public string? Axis { get; init; }
 }
 
@@ -84,49 +90,80 @@
 }
 
 /// <summary>
-/// Maps free-form template strings onto canonical chart and series type names.
+/// Maps free-form template strings onto canonical chart and series type names. Authors may use the
+/// bare name ("Line") or an everyday wording of it ("Lines", "line chart", "line-graph").
 /// </summary>
 internal static class ChartTypes
 {
     /// <summary>
-    /// Matching ignores case and surrounding whitespace, and any null, blank or unrecognised value
-    /// falls back to "Column", so this never returns null. Both "donut" and "doughnut" map to
-    /// "Donut".
+    /// Matching ignores case, surrounding whitespace and a closing "chart" or "graph", and takes
+    /// singular or plural names. Any null, blank or unrecognised value falls back to "Column", so
+    /// this never returns null. Both "donut" and "doughnut" map to "Donut".
     /// </summary>
     public static string Normalize(string? chartType) =>
-        chartType?.Trim().ToLowerInvariant() switch
+        StripNoun(chartType, TypeNouns) switch
         {
-            "bar" => "Bar",
-            "line" => "Line",
-            "area" => "Area",
-            "pie" => "Pie",
-            "donut" or "doughnut" => "Donut",
+            "bar" or "bars" => "Bar",
+            "line" or "lines" => "Line",
+            "area" or "areas" => "Area",
+            "pie" or "pies" => "Pie",
+            "donut" or "donuts" or "doughnut" or "doughnuts" => "Donut",
             _ => "Column",
         };
 
     /// <summary>
-    /// The comparison is case-sensitive, so pass the output of Normalize. Bar, Pie and Donut return
-    /// false.
+    /// The comparison is case-sensitive and knows canonical names only, so pass the output of
+    /// Normalize, never the template's own wording. Bar, Pie and Donut return false.
     /// </summary>
     public static bool SupportsCombo(string chartType) =>
         chartType is "Column" or "Line" or "Area";
 
     /// <summary>
     /// Unlike Normalize, unknown or missing input yields null rather than a default, so a series
-    /// without a valid override stays distinguishable. "Bar" and "Pie" are not accepted per series.
+    /// without a valid override stays distinguishable. The same wordings are understood as for chart
+    /// types, but "Bar" and "Pie" are not accepted per series in any wording.
     /// </summary>
     public static string? NormalizeSeriesType(string? seriesType) =>
-        seriesType?.Trim().ToLowerInvariant() switch
+        StripNoun(seriesType, TypeNouns) switch
         {
-            "column" => "Column",
-            "line" => "Line",
-            "area" => "Area",
+            "column" or "columns" => "Column",
+            "line" or "lines" => "Line",
+            "area" or "areas" => "Area",
             _ => null,
         };
 
     /// <summary>
-    /// Null and any value other than "Secondary" (trimmed, any case) count as the primary axis.
+    /// Null and any value other than "Secondary" or "Secondary Axis" (trimmed, any case) count as
+    /// the primary axis.
     /// </summary>
     public static bool IsSecondaryAxis(string? axis) =>
-        string.Equals(axis?.Trim(), "Secondary", StringComparison.OrdinalIgnoreCase);
+        string.Equals(StripNoun(axis, AxisNouns), "Secondary", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Words that may follow a chart or series type without changing its meaning.</summary>
+    private static readonly string[] TypeNouns = { "chart", "charts", "graph", "graphs" };
+
+    /// <summary>Words that may follow an axis name without changing its meaning.</summary>
+    private static readonly string[] AxisNouns = { "axis" };
+
+    /// <summary>Characters allowed between a name and the noun after it.</summary>
+    private static readonly char[] Separators = { ' ', '\t', '-', '_' };
+
+    /// <summary>
+    /// Trims and lower-cases the value, then drops one closing noun together with the separators
+    /// before it. Separators elsewhere are kept, so "li ne" does not turn into "line".
+    /// </summary>
+    private static string? StripNoun(string? value, string[] nouns)
+    {
+        string? text = value?.Trim().ToLowerInvariant();
+        if (text is null)
+            return null;
+
+        foreach (string noun in nouns)
+        {
+            if (text.EndsWith(noun, StringComparison.Ordinal))
+                return text[..^noun.Length].TrimEnd(Separators);
+        }
+
+        return text;
+    }
 }
